When a Cloudflare call fails, the user sees only a translated Italian sentence, and nothing is recorded anywhere else. The connection messages do not even include the HTTP status. Several failure kinds also collapse into the same generic "invalid or unexpected response" text. The exception's own message and any underlying cause never reach the user. So it is hard to tell afterwards what actually went wrong.

Each failure that gets turned into a user message should also leave a technical record in the application's diagnostic output. The texts shown to the user must stay exactly as they are.

Both public methods take a `CloudflareApiException` and reduce it to a single Italian string. `GetRemoteCheckMessage` picks a sentence from the status and `FailureKind`, then appends " HTTP n." and the Cloudflare code when they are present. `GetMessage` switches on `FailureKind` alone. Its doc comment states that the HTTP status is not appended, so only the API error code survives. Its `default` branch covers `InvalidResponse` and any other kind the switch does not name, all with the same text.

Neither method records what it threw away. That includes the enum value, the status in `GetMessage`, the exception's own message and any inner exception, which for network and timeout failures probably carries the real socket or cancellation cause. The connection form assigns the returned string straight into a text control. Once the user has read it, the technical detail is gone.

I want diagnostics without touching the user-visible contract. The form compares nothing, but the wording is deliberate and localized. Appending the status or the raw exception text to `GetMessage` would change what users read, and the doc comment explicitly promises it does not. So I leave both returned strings character for character as they are.

Instead, I add a private helper that writes one warning line through `System.Diagnostics.Trace`. `Trace` is in the standard library, needs no new dependency, and writes only to the configured listeners, which by default is just the debugger output. The line holds the operation, `FailureKind`, the HTTP status, the API error code, the exception message, the inner exception's type and message, and the text actually shown. A logging framework would be heavier and is not used anywhere in this file.

The status is cast with `(int)`, as the existing code casts it with `(int?)`, so it works for the same underlying type. The line is built with `string.Format` and `CultureInfo.InvariantCulture`, matching the file's existing formatting calls. It is then passed to the single-string `TraceWarning` overload, so braces inside an exception message cannot be misread as format placeholders. Missing status, code or inner exception print as "-". This keeps the line parseable and distinguishes "absent" from an empty value.

Both methods call the helper right before returning. `GetRemoteCheckMessage` now builds its final string into a local first, so the logged text is the full one including the "Verifica interrotta…" suffix. I also update both doc comments so they mention the trace output. The remark that `GetMessage` omits the status stays true for the returned text, and I add that the status still reaches the trace.

Example one is `GetMessage` with kind `Api`, status 404 and code 1003. Today it returns "Cloudflare ha rifiutato la richiesta. Verificare i permessi del token e riprovare. Codice errore Cloudflare: 1003.", and the 404 is lost. Afterwards the return value is identical, and the trace also gets a line starting "Cloudflare request failure: kind=Api, HTTP=404, code=1003".

Example two is `GetRemoteCheckMessage` with kind `Timeout` and no status. The user sees the network/timeout sentence followed by the "Verifica interrotta…" suffix, as before. The trace line reads "kind=Timeout, HTTP=-, code=-" plus whatever inner exception explains the timeout.

The helper reads `Message` and `InnerException`, which assumes `CloudflareApiException` derives from `Exception`. That is almost certainly so, but it still has to be checked. The exception message is probably produced by the client, not user input, so logging it should not leak the token. That is worth confirming too.

A test should pin down two things. The returned strings for a few representative exceptions must equal today's texts. With a listener attached, exactly one warning containing the kind, status and code must be emitted per call, including when status and code are both null.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The first match wins: 403 or Authentication, then 429, then 5xx, Network or Timeout,
         /// then InvalidResponse, and finally a generic rejection. A missing status never matches
-        /// the numeric tests.
+        /// the numeric tests. The technical details of the failure are also written to the trace
+        /// output; the returned text is not affected by that.
         /// </summary>
         public static string GetRemoteCheckMessage(CloudflareApiException exception)
         {
@@ -24,11 +25,14 @@
                             : "Cloudflare ha rifiutato la verifica del batch.";
             if (status.HasValue) message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " HTTP {0}.", status.Value);
             if (exception.ApiErrorCode.HasValue) message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " Codice Cloudflare: {0}.", exception.ApiErrorCode.Value);
-            return message + " Verifica interrotta; risultati scartati e JSON invariato. Riconnettersi prima di avviare una nuova verifica completa.";
+            string result = message + " Verifica interrotta; risultati scartati e JSON invariato. Riconnettersi prima di avviare una nuova verifica completa.";
+            TraceFailure("remote check", exception, result);
+            return result;
         }
         /// <summary>
         /// Chosen by failure kind only. Unlike the remote-check message, the HTTP status is not
-        /// appended.
+        /// appended to the returned text; it is still written to the trace output together with
+        /// the failure kind and the exception details.
         /// </summary>
         public static string GetMessage(CloudflareApiException exception)
         {
@@ -55,7 +59,28 @@
             {
                 message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " Codice errore Cloudflare: {0}.", exception.ApiErrorCode.Value);
             }
+            TraceFailure("request", exception, message);
             return message;
+        }
+
+        /// <summary>
+        /// Writes the technical details behind a user-facing message to the trace output, since the
+        /// Italian text hides the failure kind, the exception message and any inner cause.
+        /// </summary>
+        private static void TraceFailure(string operation, CloudflareApiException exception, string userMessage)
+        {
+            System.Exception inner = exception.InnerException;
+            string details = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cloudflare {0} failure: kind={1}, HTTP={2}, code={3}, message={4}, inner={5}, shown={6}",
+                operation,
+                exception.FailureKind,
+                exception.HttpStatusCode.HasValue ? ((int)exception.HttpStatusCode.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) : "-",
+                exception.ApiErrorCode.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", exception.ApiErrorCode.Value) : "-",
+                exception.Message,
+                inner == null ? "-" : inner.GetType().FullName + ": " + inner.Message,
+                userMessage);
+            System.Diagnostics.Trace.TraceWarning(details);
         }
     }
 }
